On the discrete I/O test screen the only way to reach a relay row is to step with Up and Down. Getting to relay 8 from "all off" takes eight presses, or two presses that pass through "all on" and briefly switch every output of the board on. Technicians should be able to pick a row directly: a digit key for its number, and Home or End for the "all off" and "all on" rows.

Apart from the reset to row 0 when Left or Right changes board, the cursor moves only through the Down and Up branches of OnMenuKeyDown. Each step changes RelCurPos by one, with wrap-around, and calls RefreshItems. RefreshItems writes to the hardware at every step: the single-relay rows write 0 or 1 to their channel, and an "all" row writes every DOut when it is selected. So walking the cursor is not just slow, it switches real outputs on the way. From row 0, the short way to row 8 is Up twice, and the first press lands on row 9, which sets every DOut of the board to 1. During a relay test that is an unwanted side effect. Any other key apart from Left, Right, Escape, F8 and PrintScreen falls through the method and does nothing.

The rows are numbered 0 to 9, and the row labels already read "Все выкл.", "Реле 1" to "Реле 8" and "Все вкл.". A digit therefore maps to a row with no translation table. Each RelItemClass is built with Num equal to its list index, and RefreshItems compares Num with RelCurPos, so setting RelCurPos to the digit and calling RefreshItems once gives exactly one hardware update for the chosen row. I accept both the top-row digits and the numeric keypad, because a test bench keyboard may have either. Home and End are natural aliases for the two "all" rows and cost almost nothing. I compute a candidate position, then check it against 0 and Relays.Count before using it. Keys that are neither digits nor Home/End leave the candidate at -1 and change nothing. The check also keeps RelCurPos in its documented 0 to 9 range if the list ever gets fewer rows. I do not extend Up/Down or make digits depend on the board, because the row layout is the same for every board.

Take a board with four DOut channels and the cursor on row 0. Pressing 3 today does nothing. With the new handling, RelCurPos becomes 3, row 3's channel gets 1, and rows 1, 2 and 4 get 0. Rows 5 to 8 are unbound, so they only recolour their labels, and the "all" rows write nothing. Pressing 6 on the same board selects an unbound row, exactly as the arrows can. Row 6 turns cyan, rows 1 to 4 write 0, and all outputs end up off. Pressing End sets RelCurPos to 9, the single rows write 0, and then row 9 writes 1 to every DOut. That is the same result as arriving there with Up.

The new block is independent of the other key branches because its key codes do not overlap with them. Left and Right still reset the cursor to 0 on a board change, Escape/F8 still returns early, and PrintScreen is still checked afterwards. Pressing the digit of the row already selected calls RefreshItems again. That rewrites the same values, just as Up and Down always refresh. The file header describes what OnMenuKeyDown does, so I extend that sentence to mention the new keys.

A test should check that D0 to D9 and NumPad0 to NumPad9 set RelCurPos to the matching row, that Home and End give 0 and 9, and that a single digit press from row 0 to 8 never writes 1 to all outputs. Unrelated keys such as letters must leave RelCurPos and the outputs untouched.

@@ -2,7 +2,8 @@
  * Provides a test screen for discrete input/output boards. ShowTest copies the DV-type peripherals
  * into a local list, stops the worker threads and shows the panel. RefreshScreen binds the chosen
  * board's DOut channels to ten relay rows, and RefreshItems drives the outputs through
- * SetRelayState so that only the row at RelCurPos is on. OnMenuKeyDown moves the cursor or board
+ * SetRelayState so that only the row at RelCurPos is on. OnMenuKeyDown moves the cursor with the
+ * arrows, jumps straight to a row with a digit key, Home or End, changes board with Left/Right
  * and, on Escape or F8, restarts the threads and hands control back to the menu.
  */
 using System;
@@ -587,6 +588,31 @@
 					RefreshItems();
 				}
 			}
+			// Home and End jump to the "all off" and "all on" rows. Digit keys pick a row by its
+			// number, so 0 is "all off", 1 to 8 are the single relays and 9 is "all on". The
+			// jump refreshes the outputs once, without passing through the rows in between.
+			int NewPos = -1;
+			if (Keys.Home == e.KeyCode)
+			{
+				NewPos = 0;
+			}
+			else if (Keys.End == e.KeyCode)
+			{
+				NewPos = Relays.Count - 1;
+			}
+			else if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+			{
+				NewPos = e.KeyCode - Keys.D0;
+			}
+			else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+			{
+				NewPos = e.KeyCode - Keys.NumPad0;
+			}
+			if (NewPos >= 0 && NewPos < Relays.Count)
+			{
+				RelCurPos = NewPos;
+				RefreshItems();
+			}
 			// Changing board resets the cursor to row 0, so RefreshItems sets every DOut of the
 			// new board to 0.
 			if (Keys.Left == e.KeyCode && DevID > 0)
